When an enabled partner entry is read, its name takes in every byte from the name offset to the end of the value. If the name is shorter than its space and filled out with zero bytes, those zeros become invisible characters in the name. If a long name is cut in the middle of a multi-byte character, as easily happens with Japanese text, it ends in a replacement mark. Both spoil display and comparison of partner names. The name should hold only the complete characters that the device sent. Device number, partner number and intact names must stay as they are.

The name of an enabled partner comes from a single call: Encoding.UTF8.GetString over value, starting at NameIdx, with a count of value.Length minus NameIdx. Everything from byte 7 to the end of the value is therefore treated as text, whatever those bytes hold. The layout comment says the same, giving an 8-byte name for a 15-byte value. Nothing in that line asks where the name really stops, or whether its last character is whole.

Two kinds of input go wrong. The first is a name shorter than the space it sits in. UTF-8 decoding does not stop at a zero byte; it turns each one into the character U+0000. For a 15-byte value whose name bytes are "Taro" followed by four zeros, the present line yields a string of length 8: the four letters and four NUL characters. It may look right on screen, depending on the control that draws it, but it is not equal to "Taro". With the name ending at the first zero, the result is "Taro" with length 4.

The second is a name longer than its space. The name さくら needs nine bytes in UTF-8, three per character. If only eight fit, the bytes are E3 81 95, E3 81 8F and then E3 82, with the last byte of the third character gone. The present line decodes the first two characters and puts at least one U+FFFD after them for the broken remainder. The wanted result is さく: the two characters that arrived in full, and nothing invented after them.

I do not know from this code alone that the device pads with zeros or cuts names by byte count. Both are probably so, because a characteristic value has limited room and firmware commonly handles names this way, but it still has to be checked against a real device. The handling is safe either way: a name with no zero byte and a complete last character decodes over exactly the same range as today and gives the same string.

The simplest alternative is to decode as now and call TrimEnd on the string for '\0' and U+FFFD. I decide against it for two reasons. It leaves anything that follows the first zero, so leftover bytes from an earlier, longer name would still show up behind an embedded NUL. It also cannot tell a replacement character caused by the cut from one that is genuinely part of the name or that comes from other damage. Working on the bytes before decoding keeps both questions exact.

So the end of the name is settled in two steps. First I look for the first zero byte from NameIdx on and fall back to value.Length when there is none. Then I step back from that end over continuation bytes, those of the form 10xxxxxx, to the lead byte of the last character, and compare the length the lead byte announces with the bytes that are present. If the character would run past the end, the name stops before its lead byte. In the さくら case the lead byte E3 sits at offset 6 of the name and announces three bytes, which would reach 9 where only 8 exist, so six bytes are decoded. Doing this after the zero search also covers a name that is cut first and padded afterwards.

The edges need care. A value of exactly 7 bytes has no name bytes; searching from an index equal to the array length is allowed and finds nothing, so the name is the empty string, as it is now. A name field that starts with a zero also becomes the empty string, where today it is a run of NULs. A value shorter than 7 bytes already fails at value[PartnerNumberIdx] or before it, ahead of the name, and I leave that behaviour alone. Malformed bytes other than a cut last character are still passed to the decoder, which replaces them as it does today; hiding them would disguise a different fault.

Nothing changes for callers in shape. CycleComputerDevice passes on the task from ReadPartnerDetailsAsync, and it still receives a PartnerTable with the same fields; only the content of Name differs, and only for padded or cut names. If names were saved earlier with trailing NULs, a comparison with a freshly read name would now probably differ until the entry is refreshed, which is worth a look. The comments that describe the name as everything from byte 7 onward would become false, so they have to follow the new rule.

A test should feed enabled values through a faked characteristic and pin down the names: "Taro" with four zeros gives "Taro", the eight bytes of the cut さくら give さく, and the same cut bytes followed by a zero also give さく. An eight-letter ASCII name and a complete さく should come back unchanged, and a 7-byte value should give an empty name. Bytes after a first zero should never appear. Each case should also check DeviceNumber and PartnerNumber, so that the work on the name is seen to leave them alone.

@@ -2,7 +2,8 @@
  * Reads the details of a live partner on one channel. Under UsingSemaphore, the channel is written
  * first and the characteristic is then read and parsed into a PartnerTable. Flags come from bits
  * of byte 0 and the channel id from byte 1. The device number, partner number and name are taken
- * from the remaining bytes only when the entry is enabled.
+ * from the remaining bytes only when the entry is enabled. The name ends at the first zero byte,
+ * and a last character that was cut off in the middle is left out of it.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +31,9 @@
         /// <summary>
         /// パートナー詳細読込
         /// </summary>
+        /// <remarks>
+        /// Name には終端の 0 以降のバイトと、途中で切れた末尾の文字を含まない
+        /// </remarks>
         /// <param name="channel">チャンネル</param>
         public async Task<PartnerTable> ReadPartnerDetailsAsync(int channel) => await UsingSemaphore(async () =>
         {
@@ -62,15 +66,56 @@
             if (n.Enable)
             {
                 // Layout: bytes 2-5 hold an Int32 in the platform's byte order, byte 6 the partner
-                // number, and bytes 7 onward the UTF-8 name. For example, a 15-byte value gives an
-                // 8-byte name.
+                // number, and bytes 7 onward the space for the UTF-8 name. For example, a 15-byte
+                // value has room for a name of up to 8 bytes.
                 n.DeviceNumber  = System.BitConverter.ToInt32(value, DeviceNumberIdx);
                 n.PartnerNumber = value[PartnerNumberIdx];
-                n.Name          = Encoding.UTF8.GetString(value, NameIdx, value.Length - NameIdx);
+                n.Name          = DecodeName(value);
             }
 
             return n;
         });
+
+        /// <summary>
+        /// パートナー名の取得
+        /// </summary>
+        private static string DecodeName(byte[] value)
+        {
+            // Without a zero byte the name fills the value up to its end.
+            var terminator = System.Array.IndexOf(value, NameTerminator, NameIdx);
+            var end = terminator < 0 ? value.Length : terminator;
+
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            var lead = end - 1;
+            while (lead >= NameIdx && (value[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            // Leave the last character out when some of its bytes are missing.
+            if (lead >= NameIdx && lead + GetUtf8Length(value[lead]) > end)
+            {
+                end = lead;
+            }
+
+            return Encoding.UTF8.GetString(value, NameIdx, end - NameIdx);
+        }
+
+        /// <summary>
+        /// 先頭バイトが示す UTF-8 文字のバイト数
+        /// </summary>
+        private static int GetUtf8Length(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            return (lead & 0xF8) == 0xF0 ? 4 : 1;
+        }
 
         /// <summary>
         /// EnableIdx, ConnectedIdx and CoachIdx are bit positions within byte 0, while ChannelIdx
@@ -84,5 +129,8 @@
         private static readonly int DeviceNumberIdx = 2;
         private static readonly int PartnerNumberIdx = 6;
         private static readonly int NameIdx = 7;
+
+        // Byte value that ends a name shorter than its space.
+        private static readonly byte NameTerminator = 0;
     }
 }
